Once someone in the About dialog starts sending logs to support, there is no way to stop it. Both the support and logs actions stay disabled until the zip-and-mail step ends by itself, so a large log set or an accidental click has to be waited out. Let the user ask for a running support send to stop. The request should be possible only while that step is under way, and only once per run. A stop the user asked for is not a failure and should not be logged as one. Afterwards both actions become available again, as after any other run.

The support handler creates a CancellationTokenSource in a using block, hands its token to ZipAndMailLogs and awaits the result. The source is a local, and the comment above it says outright that it is never cancelled. So the call receives a token that can never fire. LogButtonEnabled goes back to true only after the await has finished, which means the user is stuck with both actions disabled for as long as the helper takes.

The need is therefore mostly one of reach: the token is already plumbed through, but nothing outside the handler can get at its source. I want a command on this view model that can cancel the source belonging to the current run. The About window's markup will need a button bound to CancelSupportButtonCommand before users see anything. Until that exists, the dialog behaves as it does now.

I keep the source in a field, _supportCancellation, that is set only while the call is being awaited and is null otherwise. That one field answers both questions the new command has: whether there is something to stop, and what to cancel. A separate boolean would have to be kept in step with it. A single source made in the constructor would not do, because a cancelled source cannot be reset, so the second support run would start already stopped.

I considered turning the support button itself into a start/stop toggle. CanExecuteSupportCommand simply returns LogButtonEnabled, and the logs command goes through the same check, so a toggle would mean separating the two and changing what that flag stands for. A fixed timeout on the source is another option, but it would cut off slow sends that would have succeeded, and it still gives the user no say. A third command leaves the shared flag alone.

The lifetime of the source needs care, since calling Cancel on a disposed source throws. I clear the field in a finally inside the using block, so it is null before disposal happens. Handlers run on the UI thread and the await resumes there, so no lock is needed. The continuation could conceivably run inline during Cancel and clear the field before Cancel returns. For that reason the stop handler does not touch the field again afterwards, and the can-execute check copes with null.

A stop surfaces most likely as an OperationCanceledException from the helper. Left to the existing catch, it would be written with Log.DebugException as though something had broken. I catch it closer to the call, but only when cts.IsCancellationRequested is true. The filter matters because a network timeout inside the helper may throw the same exception type without anyone having asked for a stop, and that must still reach the general catch and be logged.

Take a run where the user wants out midway. Under the present lines the token's IsCancellationRequested is false from start to end, and LogButtonEnabled stays false until the helper finishes. Under the new lines the stop command is executable once the call is about to start, and executing it makes IsCancellationRequested true. The helper throws, the filter matches, nothing is logged, the field becomes null and LogButtonEnabled returns to true. Now take a TaskCanceledException from a timeout with no stop requested: it is logged today, and it is still logged afterwards because the filter evaluates to false.

There are limits I accept. ClearServerLogs runs synchronously before the stop becomes available, so stopping does not bring cleared server logs back. Cancellation is also cooperative: if the helper has already passed its last check of the token, the send completes as usual and the handler ends normally. LogButtonEnabled deliberately stays false until the helper has really returned, because re-enabling at the click would allow a second run to overlap the first. Whether the helper leaves a partial zip at savePath after a stop still has to be checked there; I would not delete files from this view model on a guess.

The stop command's state has to be refreshed at three moments: when the source is stored, when the stop is requested, and when the field is cleared. The check also looks at IsCancellationRequested, so a second click during a slow wind-down does nothing. Two comments need correcting as well: the one saying the source is never cancelled, and the one saying the tail is reached after a success or a logged failure, since a stop now leads there too.

A test should use a helper stand-in whose task ends when its token is cancelled. It should pin that the stop command cannot execute before a run, can during it, and cannot right after the request. It should also show that LogButtonEnabled is true once the run has ended, and that a second run receives a fresh token that is not cancelled. A further case should throw an OperationCanceledException without a stop request and confirm that it still gets logged.

@@ -5,7 +5,8 @@
  * query; failures there are only logged. GatherInfoFromDialog builds a text summary of everything
  * shown, which is either copied to the clipboard or handed with a zip path to the support-log
  * helper. The support and logs commands share LogButtonEnabled as a busy flag, so each disables
- * both buttons while it runs and re-enables them afterward.
+ * both buttons while it runs and re-enables them afterward. A running support send can be stopped
+ * through its own cancel command, which is available only while the send is awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// </summary>
         private readonly IList<AboutWindowSystemModel> _systems;
         private readonly IModalDialogService _modalDialogService;
+        /// <summary>
+        /// The source behind the support send that is being awaited, or null when none is. It is
+        /// owned and disposed by ExecuteSupportButtonCommand.
+        /// </summary>
+        private CancellationTokenSource _supportCancellation;
         #endregion Private Fields
         
         #region Constructor
@@ -89,6 +95,7 @@
             CopyButtonCommand = new RelayCommand(ExecuteCopyButtonCommand);
             SupportButtonCommand =  new RelayCommand(ExecuteSupportButtonCommand, CanExecuteSupportCommand);
             LogsButtonCommand = new RelayCommand<Window>(ExecuteLogsButtonCommand, CanExecuteLogCommand);
+            CancelSupportButtonCommand = new RelayCommand(ExecuteCancelSupportButtonCommand, CanExecuteCancelSupportCommand);
 
             try
             {
@@ -205,6 +212,9 @@
         public RelayCommand SupportButtonCommand { get; }
 
         public RelayCommand<Window> LogsButtonCommand { get; }
+
+        /// <summary>Asks a running support send to stop.</summary>
+        public RelayCommand CancelSupportButtonCommand { get; }
         #endregion
 
         #region Command Implementations
@@ -272,6 +282,29 @@
         private bool CanExecuteSupportCommand()
         {
             return LogButtonEnabled;
+        }
+
+        /// <summary>
+        /// True only while a support send is awaited and has not been asked to stop yet.
+        /// </summary>
+        private bool CanExecuteCancelSupportCommand()
+        {
+            return _supportCancellation != null && !_supportCancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Handle the '<see cref="CancelSupportButtonCommand" />' event.
+        /// </summary>
+        private void ExecuteCancelSupportButtonCommand()
+        {
+            if (!CanExecuteCancelSupportCommand())
+            {
+                return;
+            }
+            // The support and logs buttons stay disabled here; ExecuteSupportButtonCommand
+            // re-enables them once the helper has actually returned.
+            _supportCancellation.Cancel();
+            CancelSupportButtonCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -301,11 +334,27 @@
             {
                 // Server logs are cleared before the zip is built, on every run.
                 _logToSupportHelper.ClearServerLogs();
-                // This source is never cancelled here; it only supplies a token for the call and
-                // is disposed when the call ends.
+                // Each run gets its own source, which the cancel command can reach through the
+                // field until the call ends.
                 using (var cts = new CancellationTokenSource())
                 {
-                    await _logToSupportHelper.ZipAndMailLogs(GatherInfoFromDialog(), savePath, cts.Token);
+                    _supportCancellation = cts;
+                    CancelSupportButtonCommand.RaiseCanExecuteChanged();
+                    try
+                    {
+                        await _logToSupportHelper.ZipAndMailLogs(GatherInfoFromDialog(), savePath, cts.Token);
+                    }
+                    catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                    {
+                        // The user asked for the stop, so it is not logged as a failure.
+                    }
+                    finally
+                    {
+                        // Cleared before the source is disposed, so that it is never cancelled
+                        // after disposal.
+                        _supportCancellation = null;
+                        CancelSupportButtonCommand.RaiseCanExecuteChanged();
+                    }
                 }
             }
             catch (Exception ex)
@@ -313,8 +362,8 @@
                 Log.DebugException(ex);
             }
 
-            // This is reached after both a success and a logged failure, because the catch
-            // swallows the exception.
+            // This is reached after a success, a requested stop and a logged failure alike,
+            // because the catches swallow the exception.
             LogButtonEnabled = true;
             SupportButtonCommand.RaiseCanExecuteChanged();
             LogsButtonCommand.RaiseCanExecuteChanged();
